The idle-rule tests leave several edges open. The money cases never come near the 3-minute limit for the dialog. They never show the dialog for a small income that still pays more than 100. They never cover an OrganizedIdle stay that is still under its 8-hour cap. The "before 1800" rule is tested only with file time 0, and only for money. Nothing checks that saved damage of zero beats no levels. Nothing checks that bonuses are left alone when no real time has passed. Each of these rules could regress without any test failing, so they should be covered.

These tests start the sample scene with a faked `lastActive` file time and some saved income or damage, wait half a second and then inspect the game state. The money theory covers three things: the 2-hour and 8-hour caps, the 30 % rate, and the two dialog thresholds, which the comments put at "100 money or less" and "3 minutes or less". Each threshold is tested only from far away. The 120-second row shows the time limit suppressing a dialog for 360 money, and the 90-money row uses 600 seconds. No row sits just on either side of 180 seconds. No row shows a low income, well under 1 per second, that still opens the dialog once the pay goes over 100.

I do not want exact boundary rows. `Ago` captures `DateTime.Now` before the scene starts, so the measured time away is always slightly longer than the requested number. A row at exactly 180 seconds could go either way. So I test one second on each side. At 181 seconds and income 10, the existing rows imply 181 × 10 × 30 % = 543 with a dialog. At 179 seconds it gives 537 with no dialog, even though the money is far above 100. That isolates the time rule. For the money rule, 1000 seconds at 0.5 gives 150. That is above 100 and well past 3 minutes, so the dialog must show. Together with the existing 90-money row, it pins the threshold from both sides at the same income of 0.5. I also add a 6-hour OrganizedIdle row, 21600 × 10 × 30 % = 64800. Today the 8-hour cap is only tested by going over it, so an implementation that always paid 8 hours would pass.

The never-saved test has the same gap. Its name claims a rule about the year 1800, but it only feeds "0", which its own comment calls the year 1601. A check such as "value is zero" would satisfy it just as well as a year check. I turn it into a theory over years. Year 0 keeps the literal "0". 1700 and 1799 go through a small helper that builds a local `DateTime` on 1 January of that year and formats its file time exactly the way `Ago` does. I avoid 1601 itself, because converting a local 1601 date to a file time can fall before the epoch for zones east of UTC and throw.

The rule is "counts as no time away", so it should hold for levels as well as money. I start this theory with 1e6 damage at day 4, level 2, with OrganizedIdle on. In the levels theory that setup goes straight to the boss at day 5, level 5, with 8 hours away, so it would clearly show if a stale timestamp turned into eight hours of progress. I assert that the day and level stay at (4, 2) while the money and dialog checks stay as they are. I do not assert a log line here, because I do not know whether the level loop logs anything when there is no time away.

In the levels theory, the damage cases test too little damage (1 per second) but never zero. A saved `damagePerSecond` of 0 is exactly what a player who never fought has stored. It is also the case where a division or a "level too hard" comparison is most likely to misbehave. Day 6, level 1, zero damage and 8 hours should stay put and log "Successfuly beaten : 0 levels". It should show "Passed <b>0</b> levels" in the same way as the existing 1-damage row, because the away time is over 180 seconds.

The bonus test only covers the normal path. With 600 seconds away, the 1000-second bonus drops to about 400, the 500-second one disappears and the waiting bonus stays at 900. Two unhappy paths matter here. A clock set backwards must not add time to a bonus, because subtracting a negative away time would grow 1000 to about 4600 for an hour's skew. A never-saved or pre-1800 `lastActive` must not count bonuses down by centuries and wipe them out. The money theory already guards the backwards clock for money. Bonuses use their own countdown, and nothing guards it.

I add a helper that writes the same bonus container JSON as the existing test, next to a chosen `lastActive`. A theory on a flag then starts either an hour in the future or in 1799. In both cases the two active bonuses must stay between 999 and 1000 and between 499 and 500. That allows for the first tick of the time loop, which the existing test's comment already accounts for. The waiting bonus must still be exactly 900. I use `Assert.Collection` on `activeBonuses`, relying on the order of the saved JSON. The existing `Assert.Single` call shows the list is a generic enumerable.

I leave the existing bonus test as it is rather than folding it onto the new helper. That keeps its checks byte-for-byte and keeps the change focused on the new cases. The JSON is repeated once, which I accept.

Nothing here changes a saved format or a name other code could use. The existing never-saved test keeps its method name and all of its assertions, and only gains cases and a level check. Every added row reuses `StartAway`, `Start`, `Do`, `Commands` and `PlayerState` exactly as the file already calls them.

@@ -10,6 +10,7 @@
     public class IdleRulesTests : GameTest
     {
         static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).ToFileTime().ToString();
+        static string InYear(int year) => new DateTime(year, 1, 1).ToFileTime().ToString();
 
         static void StartAway(string lastActive, float income, float dps = 0, int day = 1, int level = 1, int organizedIdle = 0) =>
             Start("SampleScene", () =>
@@ -28,6 +29,10 @@
         [InlineData(600, 0, 0.5f, 90, false)]          // paid, but no dialog for 100 money or less
         [InlineData(120, 0, 10f, 360, false)]          // paid, but no dialog for 3 minutes or less
         [InlineData(-3600, 0, 10f, 0, false)]          // a clock set backwards pays nothing
+        [InlineData(6 * 3600, 1, 10f, 64800, true)]    // under the OrganizedIdle cap: 21600 x 10 x 30 %
+        [InlineData(181, 0, 10f, 543, true)]           // just over 3 minutes shows the dialog
+        [InlineData(179, 0, 10f, 537, false)]          // just under 3 minutes does not, whatever the money
+        [InlineData(1000, 0, 0.5f, 150, true)]         // a small income over 100 money shows the dialog
         public void IdleMoney_IsThirtyPercentOfTheSavedIncome_Capped(int awaySeconds, int organizedIdle, float income, int money, bool dialog)
         {
             StartAway(Ago(awaySeconds), income, organizedIdle: organizedIdle);
@@ -37,12 +42,16 @@
             if (dialog) Assert.StartsWith($"incomeValue: {money}<", Commands.Run("text incomeValue"));
         }
 
-        [Fact]
-        public void IdleMoney_NeverSavedLastActive_BeforeYear1800_CountsAsNoTimeAway()
+        [Theory]
+        [InlineData(0)]      // file time 0 is the year 1601
+        [InlineData(1700)]
+        [InlineData(1799)]
+        public void IdleMoney_NeverSavedLastActive_BeforeYear1800_CountsAsNoTimeAway(int year)
         {
-            StartAway("0", 10f);   // file time 0 is the year 1601
+            StartAway(year == 0 ? "0" : InYear(year), 10f, 1e6f, 4, 2, organizedIdle: 1);
             Do("wait 0.5");
             Assert.Equal(0ul, PlayerState.GameState.Money);
+            Assert.Equal((4, 2), (PlayerState.GameState.Day, PlayerState.GameState.Level));   // no levels beaten either
             Assert.Null(Commands.Find("idleIncomeDialogWindow"));
         }
 
@@ -50,6 +59,7 @@
         [InlineData(4, 2, 1e6f, 8 * 3600, 5, 5, 7)]   // stops on the boss level: never past a boss
         [InlineData(5, 5, 1e6f, 8 * 3600, 5, 5, 0)]   // already at the boss
         [InlineData(6, 1, 1f, 8 * 3600, 6, 1, 0)]     // 80 % of the saved damage is too low for the level
+        [InlineData(6, 1, 0f, 8 * 3600, 6, 1, 0)]     // no saved damage beats nothing
         [InlineData(4, 2, 1e6f, 20, 4, 2, 0)]         // 80 % of 20 s is shorter than the level
         [InlineData(9, 9, 1e6f, 8 * 3600, 10, 10, 10)] // over the day's end into the boss day
         public void IdleLevels_BeatenWith80PercentOfTheSavedDamageAndTime(int day, int level, float dps, int away, int endDay, int endLevel, int beaten)
@@ -75,5 +85,26 @@
             Assert.InRange(active.remainingTime, 399f, 400f);   // 1000 - 600 s away (and the first tick of the time loop)
             Assert.Equal(900f, Assert.Single(PlayerState.DamageBonuses).remainingTime);   // waiting ones do not run
         }
+
+        static void StartWithBonuses(string lastActive) =>
+            Start("SampleScene", () =>
+            {
+                PlayerPrefs.SetString("lastActive", lastActive);
+                PlayerPrefs.SetString("damage_bonusContainer",
+                    "{\"waiting\":[{\"value\":2,\"remainingTime\":900}],\"active\":[{\"value\":1.5,\"remainingTime\":1000,\"started\":true},{\"value\":3,\"remainingTime\":500,\"started\":true}]}");
+            });
+
+        [Theory]
+        [InlineData(false)]   // a clock set backwards adds no time to the bonuses
+        [InlineData(true)]    // a never saved lastActive does not run them out
+        public void IdleTime_WithoutTimeAway_LeavesBonusesAsSaved(bool neverSaved)
+        {
+            StartWithBonuses(neverSaved ? InYear(1799) : Ago(-3600));
+            Do("wait 0.5");
+            Assert.Collection(PlayerState.DamageBonuses.activeBonuses,
+                b => Assert.InRange(b.remainingTime, 999f, 1000f),   // only the first tick of the time loop
+                b => Assert.InRange(b.remainingTime, 499f, 500f));
+            Assert.Equal(900f, Assert.Single(PlayerState.DamageBonuses).remainingTime);
+        }
     }
 }
